Values shown for an event message can go stale. Several displayed values are computed from others, but bindings are not told when some of those sources change: the status, the local time, the colour, the application and event type names, and the flag that says whether there are extra properties. The decoded event data also stays at the first payload when the payload is replaced. Each of these should follow its source, including when entries are added to the message's properties or to the shared priority defaults. An undecodable payload should be refused without altering the message. Rows must not be kept in memory by the shared defaults.

This view model does two jobs: it passes the fields of one record through to a grid, and it computes display values from them. The pass-through fields notify for themselves via SetItemProperty. The computed ones have no storage of their own, so a binding reads them again only if something raises a change for them by name. That second step is where the present code is uneven.

The setters of RequiresAcknowledgement, OccurredOn, Priority and ObjectLinks each consist of a single SetItemProperty call naming only the property itself. Nothing in them mentions Status, OccurredOnLocal, DisplayColour, Application or EventType. The getters are right whenever they are called. The trouble is purely that nobody asks again, so the object holds the new answer while the screen shows the old one.

The colour makes a good worked example. Take defaults at 0, 50 and 100 and a message with Priority 70: DisplayColour picks the entry at 50, the highest one at or below 70. Now assign Priority 20. A direct read gives the colour of the entry at 0, but the present setter raises nothing for DisplayColour, so a bound cell keeps the colour for 50. With the new setter the same assignment also raises DisplayColour, and the cell moves to the colour of the entry at 0.

HasProperties has a different cause. It is Properties.Any(), and the collection is normally filled in place rather than replaced; the live monitoring view hands Properties to a routine that fills it after the message exists. With zero rows the flag is false, with one row it is true, yet no notification accompanies that move. A binding that read it early stays at false. Since the source is an ObservableCollection, listening to its CollectionChanged event is the direct remedy.

I attach that handler in the constructor, because the initial collection comes from a property initializer and never passes through the proxy's change callback. A replacement collection does pass through it, so OnPropertiesChanged takes the old value, detaches from it, attaches to the new one and raises HasProperties. The callback tolerates null on either side so that assigning null does not start failing there. HasProperties itself still calls Any() directly, so reading it while the collection is null throws exactly as it does now.

The event data needs more than a notification. Create decodes the payload once, and its own comment admits that a later change to EventDataBsonBase64 does not update EventData. If a message is created with payload A and then given payload B, EventDataBsonBase64 says B while EventData still holds the contents of A. Under the new setter EventData holds B's contents, and assigning null gives a null EventData instead of leaving A behind.

I move the decoding into one static helper that returns null for null and otherwise makes the same ObjectPersistence call, so Create and the setter cannot drift apart. The order in the setter matters. It decodes first, then stores the string, then assigns EventData. If the payload cannot be decoded, the exception leaves the setter before either value has moved, so the two still agree. The price is that assigning a bad payload now throws at the assignment, which seems preferable to carrying a payload and data that contradict each other.

One consequence I accept is that the rows in Properties are not rebuilt when the payload changes. They are produced from EventData by the monitoring view, not here, and this class has no knowledge of how that is done. Whoever replaces a payload on a message already on screen has to refill them, and I say so in the comment on the setter.

AlarmPriorityDefaults is the delicate one. Today only assigning the collection raises DisplayColour. If the collection is assigned while empty and filled afterwards, the row first resolves to White and stays White on screen, although a fresh read would find an entry. The type is observable, so following its changes is reasonable. But the history and live monitoring views give their own collection to each message, so it is shared and probably outlives many of them.

An ordinary handler would therefore be a mistake: the shared collection would hold a delegate to every message ever shown and keep them all alive. Properties does not have this problem, since each message starts with its own collection and the two can be collected together. For the defaults I use a small private listener that the collection references strongly but that holds the message through a WeakReference. When the collection changes and the message is gone, the listener detaches itself. Until then only the listener object lingers, not the row.

WPF has its own weak event manager, and I considered it. It keeps its state per thread, so attaching on one thread and detaching on another does not pair up, and I would have to establish where every assignment happens. The hand-written listener has no such condition and needs only the standard library. Reassigning the defaults detaches the old listener first, so a message never answers to two collections at once.

Another approach would be to have each setter raise every computed property. It is shorter, but it makes the grid read unrelated cells again for each small change and hides which value depends on which. I prefer to raise precisely what is affected and to summarise the dependencies in the header comment. Adding several defaults raises the colour once per addition for each living row; such lists are probably short, so I do not batch.

Some limits remain deliberately. Altering an element inside the AlarmAcknowledgements or ObjectLinks arrays cannot be seen, because arrays announce nothing; the array has to be assigned again. Editing the colour of an existing default without touching the collection is not followed either. Messages built directly with the constructor, as the floorplan view does, still lack the proxy's callbacks, so replacing Properties or AlarmPriorityDefaults on them raises nothing, although filling the initial Properties collection now does. Existing member names and signatures stay usable as they are.

Tests should create a message through Create, collect the PropertyChanged names and check each source against its dependents: RequiresAcknowledgement with Status, OccurredOn with OccurredOnLocal, ObjectLinks with both names, and Priority with DisplayColour. They should add a row to Properties, swap the collection and confirm the old one no longer has any effect. For the payload they should cover replacement, null and an undecodable string that leaves both values untouched. For the defaults, they should add an entry after assignment, and check that a dropped message can be collected while the collection lives on.

@@ -3,14 +3,20 @@
  * and deriving a status text, a priority colour and camera and floorplan menu state from them.
  * Instances are meant to be built through Create, which goes through DevExpress ViewModelSource so
  * virtual properties raise change notifications and call their matching On...Changed methods.
- * Create also decodes the BSON payload into EventData once, at construction. Assigning
- * AlarmAcknowledgements, AlarmPriorityDefaults, CameraBarItems or FloorplanBarItems notifies the
- * properties derived from them, so bindings on Status, DisplayColour and the camera and floorplan
- * flags refresh.
+ * Create also decodes the BSON payload into EventData, and assigning EventDataBsonBase64 later
+ * decodes it again. Derived properties are raised whenever one of their sources changes:
+ *   Status                  AlarmAcknowledgements, RequiresAcknowledgement
+ *   OccurredOnLocal         OccurredOn
+ *   Application, EventType  ObjectLinks
+ *   DisplayColour           Priority, AlarmPriorityDefaults (assigned or changed in place)
+ *   HasProperties           Properties (assigned or changed in place)
+ *   camera, floorplan       CameraBarItems, FloorplanBarItems (assigned only)
+ * Arrays cannot report a changed element, so they have to be assigned again to refresh bindings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 using System.Linq;
@@ -27,6 +33,9 @@
         public EventMessageViewModel(EventMessageData item)
             : base(item)
         {
+            // The initial collection comes from the property initializer, which does not go through
+            // OnPropertiesChanged, so it is followed from here.
+            Properties.CollectionChanged += HandlePropertiesCollectionChanged;
         }
 
         /// <summary>
@@ -37,13 +46,16 @@
         public static EventMessageViewModel Create(EventMessageData data)
         {
             var result = ViewModelSource.Create(() => new EventMessageViewModel(data));
-            if (result.EventDataBsonBase64 != null)
-            {
-                // Decoded only here, so a later change to EventDataBsonBase64 does not update
-                // EventData.
-                result.EventData = ObjectPersistence.BsonBase64To<ExpandoObject>(result.EventDataBsonBase64);
-            }
+            result.EventData = DecodeEventData(result.EventDataBsonBase64);
             return result;
+        }
+
+        /// <summary>
+        /// Decodes a payload for EventData; no payload means no event data.
+        /// </summary>
+        private static ExpandoObject DecodeEventData(string bsonBase64)
+        {
+            return bsonBase64 != null ? ObjectPersistence.BsonBase64To<ExpandoObject>(bsonBase64) : null;
         }
 
         #region PROPERTIES
@@ -83,14 +95,24 @@
         public bool RequiresAcknowledgement
         {
             get => GetItemProperty(() => RequiresAcknowledgement);
-            set => SetItemProperty(() => RequiresAcknowledgement, value);
+            set
+            {
+                SetItemProperty(() => RequiresAcknowledgement, value);
+                // Without a closing or viewing acknowledgement, this flag alone decides Status.
+                RaisePropertyChanged(() => Status);
+            }
         }
 
         [Display(Name = nameof(Resources.Occurred_On), ResourceType = typeof(Resources))]
         public DateTime OccurredOn
         {
             get => GetItemProperty(() => OccurredOn);
-            set => SetItemProperty(() => OccurredOn, value);
+            set
+            {
+                SetItemProperty(() => OccurredOn, value);
+                // OccurredOnLocal is the same moment converted to local time.
+                RaisePropertyChanged(() => OccurredOnLocal);
+            }
         }
 
         [Display(Name = nameof(Resources.Occurred_On), ResourceType = typeof(Resources))]
@@ -130,7 +152,12 @@
         public int Priority
         {
             get => GetItemProperty(() => Priority);
-            set => SetItemProperty(() => Priority, value);
+            set
+            {
+                SetItemProperty(() => Priority, value);
+                // Another priority can select another entry of AlarmPriorityDefaults.
+                RaiseDisplayColourChanged();
+            }
         }
 
         [Display(Name = "Acknowledged")]
@@ -147,7 +174,15 @@
         public string EventDataBsonBase64
         {
             get => GetItemProperty(() => EventDataBsonBase64);
-            set => SetItemProperty(() => EventDataBsonBase64, value);
+            set
+            {
+                // Decoded before anything is stored, so a payload that cannot be decoded throws
+                // while EventDataBsonBase64 and EventData still match each other. The rows in
+                // Properties are filled from outside and are not rebuilt here.
+                var eventData = DecodeEventData(value);
+                SetItemProperty(() => EventDataBsonBase64, value);
+                EventData = eventData;
+            }
         }
 
         [Display(AutoGenerateField = false)]
@@ -165,19 +200,53 @@
         }
 
         public bool HasProperties => Properties.Any();
+
+        /// <summary>
+        /// Called by the POCO proxy with the previous collection when Properties is assigned, so
+        /// that only the current collection is followed.
+        /// </summary>
+        protected void OnPropertiesChanged(ObservableCollection<PropertyViewModel> oldValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.CollectionChanged -= HandlePropertiesCollectionChanged;
+            }
+            if (Properties != null)
+            {
+                Properties.CollectionChanged += HandlePropertiesCollectionChanged;
+            }
+            RaisePropertyChanged(() => HasProperties);
+        }
+
+        /// <summary>
+        /// Properties is usually filled in place after the message is created, which changes
+        /// HasProperties without any assignment.
+        /// </summary>
+        private void HandlePropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasProperties);
+        }
         
         public virtual ExpandoObject EventData { get; set; }
 
         public ObjectLinkItem[] ObjectLinks
         {
             get => GetItemProperty(() => ObjectLinks);
-            set => SetItemProperty(() => ObjectLinks, value);
+            set
+            {
+                SetItemProperty(() => ObjectLinks, value);
+                // Both names are looked up in the links by relation.
+                RaisePropertyChanged(() => Application);
+                RaisePropertyChanged(() => EventType);
+            }
         }
 
         /// <summary>
         /// Picks the colour of the highest default whose Priority is at or below this message's
         /// Priority. Example: defaults at 0, 50 and 100 with Priority 70 give the 50 entry's
         /// colour; Priority -5 matches none and falls back to White, as does a null collection.
+        /// Raised again when Priority is assigned and when the collection is assigned or changed,
+        /// but not when an existing entry is edited.
         /// </summary>
         public virtual string DisplayColour => AlarmPriorityDefaults?.OrderByDescending(x => x.Priority)
             .FirstOrDefault(x => x.Priority <= Priority)?.Color.ToString() ?? "White";
@@ -188,11 +257,60 @@
 
         /// <summary>
         /// Called by the POCO proxy when AlarmPriorityDefaults is assigned, since DisplayColour
-        /// depends on it.
+        /// depends on it. Also moves the listener, so that entries added to or removed from the
+        /// new collection refresh the colour and the previous collection no longer does.
         /// </summary>
         protected void OnAlarmPriorityDefaultsChanged()
         {
+            _priorityDefaultsListener?.Detach();
+            _priorityDefaultsListener = AlarmPriorityDefaults != null
+                ? new PriorityDefaultsListener(AlarmPriorityDefaults, this)
+                : null;
+            RaiseDisplayColourChanged();
+        }
+
+        private PriorityDefaultsListener _priorityDefaultsListener;
+
+        private void RaiseDisplayColourChanged()
+        {
             RaisePropertyChanged(() => DisplayColour);
+        }
+
+        /// <summary>
+        /// Follows a defaults collection on behalf of one message. The collection is shared by many
+        /// messages and can outlive them, so the message is held weakly: a plain handler would keep
+        /// every message alive for as long as the collection.
+        /// </summary>
+        private sealed class PriorityDefaultsListener
+        {
+            private readonly ObservableCollection<AlarmPriorityDefaultItemViewModel> _defaults;
+            private readonly WeakReference<EventMessageViewModel> _message;
+
+            public PriorityDefaultsListener(ObservableCollection<AlarmPriorityDefaultItemViewModel> defaults,
+                EventMessageViewModel message)
+            {
+                _defaults = defaults;
+                _message = new WeakReference<EventMessageViewModel>(message);
+                _defaults.CollectionChanged += HandleCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _defaults.CollectionChanged -= HandleCollectionChanged;
+            }
+
+            private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_message.TryGetTarget(out var message))
+                {
+                    message.RaiseDisplayColourChanged();
+                }
+                else
+                {
+                    // The message has been collected, so nothing is left to refresh.
+                    Detach();
+                }
+            }
         }
         
         public virtual List<BarItem> CameraBarItems { get; set; } = new List<BarItem>();
